MapWindowsOfTowns builds every town window in one long body. Locals such as w pass from one window to the next, and the rule for stacking widgets in columns is written out three times: for the button columns, the four menu buttons and the kill and death labels. Changing one window means reading all of them, and changing the row spacing means finding every copy. Make each window or group of windows readable and changeable on its own, with the column rule stated once. Widgets, names, positions, creation order and the MapWindowsOfTowns entry point must stay as they are.

MapWindowsOfTowns does many jobs in a single body. It places the bandits, then builds the two town menus and the title-only windows, the pool in window 2, the menu in window 50, the map in window 1, the unit list in window 53, the difficulty window 54 and finally the army lists in window 56. Only blank lines and an occasional comment mark where one ends and the next begins.

The clearest symptom is the local w. It is declared as m.window [1] for the map and later reassigned to m.window [54] for the difficulty window, so what w means depends on how far down the reader is. A widget moved across that assignment still compiles and silently lands in another window. The array b for the menu's buttons and the list for window 53 also stay in scope long after their windows are finished.

The second symptom is the layout arithmetic. MapTownWin places a button at 0.6f + i / 7 * 0.2f and 0.15f + i % 7 * 0.08f. The difficulty labels use 0.05f + i / 7 * 0.27f and 0.2f + i % 7 * 0.08f. The four buttons of window 50 use 0.3f + i * 0.08f, which is the same rule restricted to a single column. The row height 0.08 and the column length 7 are therefore conventions that only hold while nobody changes one copy alone.

I give the rule one home, MapCell, which takes the index, the starting x and y, and the distance to the next column, and returns the position as a pair. The start and the column distance really do differ between windows, so they remain arguments. The column length and row height are common to all three uses, so they live inside. The worked example for entry 8 moves there with the formula, while the remark about the 11 names of the town menus stays in MapTownWin, where the names are split.

A helper that creates the widget as well would look shorter, but it would have to be generic over the widget type and forward that type to Widget, whose constraints I would have to check first. It would also need a width argument, because the town buttons are 0.18 wide, the menu buttons 0.2, and the labels take their width from MapLabel. Returning only the position avoids all of that and leaves each call to Widget or MapLabel saying what it makes.

For the body itself I use one private builder per window or group: MapTownMenus, MapTownPool, MapTownMainMenu, MapTownMap, MapTownManyUnits, MapTownDifficulty and MapTownArmies. MapWindowsOfTowns keeps its name and its MapScene parameter, still places the bandits itself, and then calls the builders in the order the windows are built now. A table of window descriptions would be the other obvious direction, but these windows have little in common beyond the button column: one sets a layer mask, another fills difficulty icons, and the army lists have no MapTownWin call at all. A table would need exceptions for most of its rows.

Numbers show that the layout holds. For the ninth town button, i is 8, so the present expression gives x 0.6 plus 0.2 and y 0.15 plus 0.08, that is 0.8 and 0.23. MapCell (8, 0.6f, 0.15f, 0.2f) divides and takes the remainder in the same way and yields the same pair. For the difficulty label with i equal to 9, both forms give x 0.32 and y 0.36. The order of operations is unchanged too, so I expect no drift in the last digit of the floats.

The menu in window 50 deserves a closer look, because its present formula multiplies i directly and never wraps. With four buttons, i % 7 equals i, so the last one sits at 0.3 plus 0.24, which is 0.54, exactly as before. The column distance defaults to 0 there. If that menu ever grew to eight buttons, the present formula would carry the eighth down to 0.86, whereas the shared rule would put it back on top of the first. The comment on MapCell therefore says that more than 7 entries need a distance.

Creation order is worth protecting even though nothing in these lines depends on it openly. Other code may look objects up in the order they were made, and that still has to be checked; keeping the calls in today's sequence makes the question moot. Inside each builder the statements also keep their order, so the map still stores its window, sets the layer mask and makes the ground before it makes its camera.

Some comments stop being true once the body is divided. The file header says MapWindowsOfTowns makes each window's widgets first, which now describes the builders, so I reword it and mention MapCell. The remark in the army lists about the bandits "above" refers to a line that will sit in another method, so it names MapWindowsOfTowns instead. The comments that introduce the map, the difficulty window and the army lists move above their builders, where they serve as descriptions.

I notice that the price label starts at x 0.45 with the default width of 0.25, so it reaches 0.7, while the buttons in the same window start at 0.6 on the same row. That may or may not matter on screen, and this work is meant to leave every position alone, so I do not touch it. With the pool in its own builder, the matter is at least easy to see and settle separately.

A test should build the map scene and pin a few positions: a town button in the second column, the last button of window 50 and one death label, each compared with the values above. It should also confirm that the difficulty labels sit under window 54 and the clan labels under window 1, since that is what a slip with w would break. Scenes is a partial class, so I also have to make sure that none of the new method names is already taken in another part of it; the MapTown prefix makes a clash unlikely. Scenes.Build, which the host calls, needs no change.

@@ -2,8 +2,10 @@
  * Builds the map scene's windows. MapTownWin attaches a window's script through MapWin with the
  * given field pairs. It then lays one button for each space-separated name into columns and passes
  * each button to Set under its own name. MapList gives an army list its shared slot sizes, style,
- * info and language. MapWindowsOfTowns makes each window's widgets first and hands them in as
- * fields, so every widget must exist before the MapTownWin call that takes it.
+ * info and language. MapCell holds the column rule that all stacked widgets share.
+ * MapWindowsOfTowns runs one builder for each window or group of windows. A builder makes its
+ * widgets first and hands them in as fields, so every widget must exist before the MapTownWin
+ * call that takes it.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,20 @@
 // the town menus' other targets 16, 33, 44, 46, 52, 55, 58 show a title.
 public static partial class Scenes
 {
+	// the position of entry i in columns of 7 that start at x, y; more than 7 entries need a step to the next column.
+	// For i = 8, i / 7 = 1 and i % 7 = 1, so from x 0.6, y 0.15 with a step of 0.2 it is x 0.8, y 0.23.
+	static (float x, float y) MapCell (int i, float x, float y, float step = 0) => (x + i / 7 * step, y + i % 7 * 0.08f);
 	// the window's component (MapWin) with its buttons in columns of 7
 	static T MapTownWin<T> (MapScene m, int n, string buttons, params (string, object)[] fields) where T : Component
 	{
 		T c = MapWin<T> (m, m.window [n], fields);
 		string[] b = buttons.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Buttons run down a column of 7 and then start a new column to the right. For i = 8, i /
-		// 7 = 1 and i % 7 = 1, so the button sits at x 0.8, y 0.23. The town menus, with 11 names,
-		// thus hold 7 buttons in the first column and 4 in the second.
-		for (int i = 0; i < b.Length; i++) Set (c, b [i], Widget<gui_button2> (b [i], m.window [n], 0.6f + i / 7 * 0.2f, 0.15f + i % 7 * 0.08f, 0.18f, 0.06f));
+		// Buttons run down a column of 7 and then start a new column to the right. The town menus,
+		// with 11 names, thus hold 7 buttons in the first column and 4 in the second.
+		for (int i = 0; i < b.Length; i++) {
+			var (x, y) = MapCell (i, 0.6f, 0.15f, 0.2f);
+			Set (c, b [i], Widget<gui_button2> (b [i], m.window [n], x, y, 0.18f, 0.06f));
+		}
 		return c;
 	}
 	static gui_label MapLabel (Transform w, string name, float x, float y, float width = 0.25f) => Widget<gui_label> (name, w, x, y, width, 0.06f);
@@ -37,6 +44,18 @@
 		// the robbers' army
 		MapUnit ("Bandits", m.info.global_unit [3], 40, 10);
 
+		MapTownMenus (m);
+		MapTownPool (m);
+		MapTownMainMenu (m);
+		MapTownMap (m);
+		MapTownManyUnits (m);
+		MapTownDifficulty (m);
+		MapTownArmies (m);
+	}
+
+	// 8 and 10: the town menus, and the titles of their other targets
+	static void MapTownMenus (MapScene m)
+	{
 		// The trailing space keeps button_town apart from the names appended to it below.
 		string menu = "button_back button_recruit button_mercenary button_market button_ships button_bis button_wait button_town ";
 		foreach (int n in new [] { 8, 10 }) {
@@ -47,22 +66,36 @@
 			else MapTownWin<gwn_menu_st> (m, n, menu + "button_control button_solders button_solders1", ("lab_arena", arena));
 		}
 		foreach (int n in new [] { 16, 33, 44, 46, 52, 55, 58 }) Widget<gui_box> ("title", m.window [n], 0.3f, 0.1f, 0.4f, 0.05f).text = "window " + n;
+	}
 
+	// 2: the town's pool with its price and money labels
+	static void MapTownPool (MapScene m)
+	{
 		gui_units2 pool = Widget<gui_units2> ("list", m.window [2], 0.1f, 0.15f, 0.3f, 0.6f);
 		MapList (m, pool);
 		Set (pool, "level_up", new Texture2D (1, 1));
 		Set (pool, "script_global_windows", m.gw);
 		MapTownWin<gwn_units_town> (m, 2, "button_back button_buy", ("list", pool),
 			("lab_price", MapLabel (m.window [2], "price", 0.45f, 0.15f)), ("lab_money", MapLabel (m.window [2], "money", 0.45f, 0.23f)));
+	}
 
+	// 50: the menu with its four buttons
+	static void MapTownMainMenu (MapScene m)
+	{
 		gui_button2[] b = new gui_button2 [4];
-		for (int i = 0; i < 4; i++) b [i] = Widget<gui_button2> ("button " + i, m.window [50], 0.4f, 0.3f + i * 0.08f, 0.2f, 0.06f);
+		for (int i = 0; i < 4; i++) {
+			var (x, y) = MapCell (i, 0.4f, 0.3f);
+			b [i] = Widget<gui_button2> ("button " + i, m.window [50], x, y, 0.2f, 0.06f);
+		}
 		// The empty button string gives no column buttons. This menu's four stacked buttons, at y
 		// 0.3 to 0.54, go in as one array field.
 		MapTownWin<gwn_menu> (m, 50, "", ("button", b));
+	}
 
-		// the map: its own camera looking down, the clans' names, the player's icon and the destination marker;
-		// a tap hits the ground
+	// 1: the map: its own camera looking down, the clans' names, the player's icon and the destination marker;
+	// a tap hits the ground
+	static void MapTownMap (MapScene m)
+	{
 		Transform w = m.window [1];
 		// Rays from a tap on the map are limited to the global_unit and ground layers, which is
 		// why the ground box below is moved to its layer.
@@ -82,13 +115,20 @@
 		// These buttons are read back from the map component, so their texts can only be set after
 		// MapTownWin has stored them.
 		foreach (var (f, t) in new [] { ("button_ok", "OK"), ("button_zoom_plus", "+"), ("button_zoom_minus", "-"), ("button_target", "Target") }) Get<gui_button> (map, f).text = t;
+	}
 
+	// 53: the list of many units
+	static void MapTownManyUnits (MapScene m)
+	{
 		gui_list list = Widget<gui_list> ("list", m.window [53], 0.2f, 0.15f, 0.35f, 0.6f);
 		Set (list, "script_global_windows", m.gw);
 		MapTownWin<gwn_many_units> (m, 53, "button_back button_go", ("list", list));
+	}
 
-		// kills and deaths in two columns, the difficulty with its icon above
-		w = m.window [54];
+	// 54: kills and deaths in two columns, the difficulty with its icon above
+	static void MapTownDifficulty (MapScene m)
+	{
+		Transform w = m.window [54];
 		for (int i = 0; i < 4; i++) m.info.icon_difficulty [i] = new Texture2D (1, 1) { name = "difficulty " + i };
 		// Two difficulty entries plus seven kill labels and seven death labels make 16 field
 		// pairs.
@@ -100,18 +140,22 @@
 			// The first seven labels are kills and the rest deaths, each with a weapon suffix. For
 			// example, i = 9 gives lab_deaths_sword at x 0.32, y 0.36.
 			string f = (i < 7 ? "lab_kills" : "lab_deaths") + weapon [i % 7];
-			d [i + 2] = (f, MapLabel (w, f, 0.05f + i / 7 * 0.27f, 0.2f + i % 7 * 0.08f));
+			var (x, y) = MapCell (i, 0.05f, 0.2f, 0.27f);
+			d [i + 2] = (f, MapLabel (w, f, x, y));
 		}
 		MapTownWin<gwn_menu_difficulty> (m, 54, "button_back", d);
+	}
 
-		// the army lists: gui_units_info (sc_global_unit, reports a click) and gui_units_info2 (ClassGlobalMapUnit)
+	// 56: the army lists: gui_units_info (sc_global_unit, reports a click) and gui_units_info2 (ClassGlobalMapUnit)
+	static void MapTownArmies (MapScene m)
+	{
 		gui_units_info armies = Widget<gui_units_info> ("armies", m.window [56], 0.05f, 0.1f, 0.3f, 0.8f);
 		gui_units_info2 armies2 = Widget<gui_units_info2> ("armies 2", m.window [56], 0.5f, 0.1f, 0.3f, 0.8f);
 		MapList (m, armies);
 		MapList (m, armies2);
 		Set (armies, "script_global_windows", m.gw);
 		armies.global_unit.AddRange (new [] { m.lord, m.lord2 });
-		// The second list shows global unit 3, the same one given to the bandits above.
+		// The second list shows global unit 3, the same one that MapWindowsOfTowns gives to the bandits.
 		armies2.global_unit.AddRange (new [] { m.info.global_unit [2], m.info.global_unit [3] });
 	}
 }
